The Dou Di Zhu table test hardly lets the player play. He leads and he passes, but he never answers another seat's play with a better one, and auto play always finishes the hand. A client that could not beat a play by its buttons, or could not reach the settlement without auto play, would still pass. We want a hand the player plays himself, from the bid to the settlement, beating what he can. The existing test should also notice a wrong hand size after the bids, a clicked card that stays after its play, and a pass or refused play that alters the hand.

The present Dou Di Zhu test drives the table by its own buttons, but only for a part of the hand. It bids three, then runs a loop of at most 30 turns whose real aim is to find a card that beats nothing. Once it has that card it leaves the loop, checks that the card is refused, tries auto play on and off, and calls AutoPlayToTheDdzSettlement, which sends "T1" and waits for the settlement.

Inside that loop only one branch plays cards: the one where Func_GetCardsToBeat returns null, so the player leads. When there is something to beat and the play button shows, either some card has no beating play and becomes wrong, or every card has one and the player presses btnbuchu. In neither case does he answer. The most ordinary act of the game, putting a better play on someone else's, is never done with the play button.

Take a turn with twelve cards and a single on the table, where every card has some beating play. Under the present lines FindPlay is non-null for all twelve, wrong stays null, and the test passes with twelve cards still held. If one of those cards has no beating play, wrong is that card and the loop ends. A broken answer goes unnoticed both times. In the new hand, the same turn picks the first card with a beating play, clicks it, presses btnchupai and expects fewer than twelve cards afterwards.

The second weakness is how loosely the hand itself is watched. A lead is accepted once the count drops, whichever cards went. A pass is accepted once _chupaiVar is hidden; if a pass took a card and twelve became eleven, nothing would say so. I want a pass to compare the whole hand before and after, so that twelve names against eleven fail at that turn and not somewhere later.

I considered teaching the existing loop to beat plays. That would work against it: it needs the first turn where a card beats nothing, and a player who keeps answering might finish his hand before the refusal, the desk counts and the auto play button are checked. So that test keeps its order and its passes, and a second table carries the hand through. The class comment says each class is one table in its own process, so the new hand gets its own test class.

Both tables need the same bid, turn and pass steps, and I do not want two copies. They could go into PokerTableJob, but the device tests and the playback tests derive from it too, and the device table already refers to a Menu member. To keep names from colliding there and leave those classes alone, I put the steps in an abstract class between PokerTableJob and the two Dou Di Zhu tests. EnterTable, Login, Tap, Shown and AutoPlayOnceDealt keep their signatures and their bodies.

The settlement condition does belong in PokerTableJob, since AutoPlayToTheDdzSettlement is there. I take its expression out into DdzSettled and let the auto play helper wait on it, with the same 6000 frame limit and the same failure text. The player's own hand has to ask the same question between turns, because another seat may go out while he waits for his next one. A single wait for either the settlement or his turn handles that.

The bid keeps its two outcomes: the player becomes landlord at site 0, or a server player has already bid three. After the 60 frames in which the bottom cards settle, I add the size the rules give: 20 cards for the landlord, 17 for anyone else. I wait for that number with a limit and do not read it once, since the last card may still be arriving when the frames are over. It also makes sure that everything after it starts from a whole hand.

For a play I note the clicked card's name and the names held before the click. Reading the name afterwards would be unsafe, as the object may be destroyed once played. The existing wait for a smaller count stays. Then I require that no card has joined the hand and that the clicked card is gone. The offered play should contain the card it was offered for; that is my reading of the present refusal check, which predicts a dead play button from FindPlay returning null for that very card.

Choosing a beating card and choosing a wrong one are the same search with opposite answers, so FindCard takes the wanted answer as a flag and uses the same ids and the same FindPlay call as now. I only compare its result with null and rest nothing on its contents. If the click does not raise a valid play, the press on btnchupai should throw, because that is how Click already behaves on the refused card. So the failure lands on the right turn.

When no card beats the table, the player passes. Pass keeps the present choice between btnbuchu and btnyaobuqi, depending on whether the play button shows. The hand comparison uses names sorted by HandCards, so a rearranged hand is not mistaken for a changed one. The refused card gets the same treatment: today only that card is checked as still held, while the new lines compare the full hand before "K" is sent and after the 60 frames.

The new hand must end, so it needs a bound that cannot cut off a legitimate game. Someone always has to lead, and at most two passes follow a play before the turn to lead comes round, so each turn of the player goes with at least one card leaving some hand. A deck has 54 cards, so 54 turns is a safe ceiling. Each turn also checks that IsTuoGuanIng is false; otherwise the server could quietly take over and the test would prove the old thing again.

The desk counts are now compared once, at the turn where the wrong card turns up. I move that comparison into a shared step, unchanged in its order-insensitive form, and the new hand makes it at every turn. The labels may lag a little behind a play while something animates; the present check reads them at the same moment of a turn, so I expect no trouble, but it is worth watching when the test first runs.

The deal is not fixed, so no single run is sure to offer a beating play, and I do not assert that one occurred. What is pinned down is that whenever a beating card exists he must be able to play it, that passes cost nothing, that he has at least one turn, and that the settlement arrives with no "T1" sent. A forced deal would give certainty on the beat, but it would need server support that I have no grounds to assume here.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The poker table job through the player's host against the server stand-in: from the lobby
     /// the game's resources (sounds, table scene) are checked and loaded, a table deals, the player
-    /// bids and plays (or the server plays for him: auto play), the server plays for its own
+    /// bids and plays, some turns or the whole hand (or the server plays for him: auto play), the server plays for its own
     /// players, and the hand ends in the settlement; a friend table and a championship of Dou Di
     /// Zhu. Each class is one table (each test class runs in its own process).
     /// </summary>
@@ -45,12 +45,18 @@
             host.Click(path);
         }
 
+        /// <summary>Whether the Dou Di Zhu settlement shows.</summary>
+        protected bool DdzSettled()
+        {
+            GADdzSettlementMediator settlement = GameFacade.Instance.RetrieveMediator(GADdzSettlementMediator.NAME) as GADdzSettlementMediator;
+            return settlement.ViewComponent != null && Shown(settlement.ViewComponent.settlementParentVar);
+        }
+
         /// <summary>The server plays the rest of the Dou Di Zhu hand for the player, to the settlement.</summary>
         protected void AutoPlayToTheDdzSettlement()
         {
             RenvoVio.GameHall.GameClient.sendPlayAction("T1");
-            GADdzSettlementMediator settlement = GameFacade.Instance.RetrieveMediator(GADdzSettlementMediator.NAME) as GADdzSettlementMediator;
-            Assert.True(host.Until(() => settlement.ViewComponent != null && Shown(settlement.ViewComponent.settlementParentVar), 6000), "settlement");
+            Assert.True(host.Until(() => DdzSettled(), 6000), "settlement");
         }
 
         /// <summary>
@@ -73,71 +79,186 @@
         }
     }
 
-    public class PokerTableTests : PokerTableJob
-    {
-        const string Buttons = "GameWorld/Ddzmenu/ThreePeople/anchorcenterpc/";
-
-        /// <summary>
-        /// Dou Di Zhu played by the player: the bid of three, the lead with the play the game
-        /// offers for a clicked card, passes, and a card that beats nothing, which the play button
-        /// and the server both refuse; the server then plays on to the settlement.
-        /// </summary>
-        [Fact]
-        public void DdzTableBidsPlaysRefusesAWrongPlayAndSettles()
-        {
-            EnterTable("ddz", "4001");
-            GAPokerManager pm = GAPokerManager.instance;
-            GADdzDeskProxy desk = GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as GADdzDeskProxy;
-            Func<GADdzMenuView> menu = () => (GameFacade.Instance.RetrieveMediator(GADdzMenuMediator.NAME) as GADdzMenuMediator)?.ViewComponent;
-            Assert.True(host.Until(() => menu() != null && Shown(menu()._jiaofenVar) || desk.NDizhuSite >= 0, 1800), "bid");
+    /// <summary>
+    /// A Dou Di Zhu hand the player plays with the table's own buttons: the bid, and turn by turn
+    /// a lead, a play that beats the one on the table, or a pass.
+    /// </summary>
+    public abstract class DdzHandJob : PokerTableJob
+    {
+        protected const string Buttons = "GameWorld/Ddzmenu/ThreePeople/anchorcenterpc/";
+
+        /// <summary>The table's menu, or null before it is loaded.</summary>
+        protected GADdzMenuView DdzMenu()
+        {
+            return (GameFacade.Instance.RetrieveMediator(GADdzMenuMediator.NAME) as GADdzMenuMediator)?.ViewComponent;
+        }
+
+        protected GADdzDeskProxy DdzDesk()
+        {
+            return GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as GADdzDeskProxy;
+        }
+
+        /// <summary>The names of the player's cards, sorted (so two hands can be compared).</summary>
+        protected string[] HandCards()
+        {
+            return GAPokerManager.instance.lMyPokerVar.Select(c => c.name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Bids three, and waits until the landlord is known and the player's hand is whole.</summary>
+        protected void BidThree()
+        {
+            GADdzDeskProxy desk = DdzDesk();
+            Assert.True(host.Until(() => DdzMenu() != null && Shown(DdzMenu()._jiaofenVar) || desk.NDizhuSite >= 0, 1800), "bid");
             if (desk.NDizhuSite < 0) // (a server player bids three first now and then)
             {
                 Tap(Buttons + "jiaofen/btnthree");
                 Assert.True(host.Until(() => desk.NDizhuSite == 0, 300), "landlord");
             }
             host.Frames(60); // the landlord's bottom cards rise and settle in the hand
-            Func<bool> canPlay = () => Shown(menu()._btnChupaiVar);
+            int cards = desk.NDizhuSite == 0 ? 20 : 17;
+            Assert.True(host.Until(() => HandCards().Length == cards, 300), "a hand of " + cards + " cards after the bids");
+        }
+
+        protected bool CanPlay()
+        {
+            return Shown(DdzMenu()._btnChupaiVar);
+        }
+
+        /// <summary>Whether the player is to act: to play or pass, or only to pass.</summary>
+        protected bool OnTurn()
+        {
+            return CanPlay() || DdzDesk().NWhichtalk == 0 && Shown(DdzMenu()._btnYaoibuqiVar);
+        }
+
+        /// <summary>The first card of the hand that has (beats) or has not (!beats) a play beating toBeat, or null.</summary>
+        protected GameObject FindCard(int[] toBeat, bool beats)
+        {
+            GAPokerManager pm = GAPokerManager.instance;
+            int[] hand = PokerRules.ToIds(pm.Func_GetSeltPokers().Split(','));
+            return pm.lMyPokerVar.Find(c => (PokerRules.Ddz.FindPlay(hand, int.Parse(c.name), toBeat) != null) == beats);
+        }
+
+        /// <summary>Plays what the game offers for the clicked card: the card leaves the hand, and none joins it.</summary>
+        protected void PlayWith(GameObject card)
+        {
+            string name = card.name; // (the card may be destroyed once it is played)
+            string[] before = HandCards();
+            host.Click(Player.Host.PathOf(card));
+            Tap(Buttons + "chupai/btnchupai");
+            Assert.True(host.Until(() => HandCards().Length < before.Length, 300), "the play is relayed");
+            Assert.True(host.Until(() => !HandCards().Contains(name), 300), "the clicked card is played");
+            Assert.Empty(HandCards().Except(before));
+            TurnEnds();
+        }
+
+        /// <summary>Passes with the button the menu shows for it; the hand stays as it is.</summary>
+        protected void Pass()
+        {
+            string[] before = HandCards();
+            Tap(Buttons + (CanPlay() ? "chupai/btnbuchu" : "chupai/btnyaobuqi"));
+            TurnEnds();
+            Assert.Equal(before, HandCards());
+        }
+
+        void TurnEnds()
+        {
+            Assert.True(host.Until(() => !Shown(DdzMenu()._chupaiVar), 300), "the turn is over");
+        }
+
+        /// <summary>The desk's counts of the other seats follow their plays.</summary>
+        protected void AssertDeskCounts()
+        {
+            GADdzDeskProxy desk = DdzDesk();
+            Func<string, int> shown = anchor => int.Parse(host.Text("GameWorld/DdzDesk/ThreePeople/" + anchor + "/pokernum/Label"));
+            Assert.Equal(new[] { desk.cardNum[1], desk.cardNum[2] }.OrderBy(n => n), new[] { shown("anchorrt"), shown("anchorlt") }.OrderBy(n => n));
+        }
+    }
+
+    public class PokerTableTests : DdzHandJob
+    {
+
+        /// <summary>
+        /// Dou Di Zhu played by the player: the bid of three, the lead with the play the game
+        /// offers for a clicked card, passes, and a card that beats nothing, which the play button
+        /// and the server both refuse, his hand left whole; the server then plays on to the settlement.
+        /// </summary>
+        [Fact]
+        public void DdzTableBidsPlaysRefusesAWrongPlayAndSettles()
+        {
+            EnterTable("ddz", "4001");
+            GAPokerManager pm = GAPokerManager.instance;
+            GADdzDeskProxy desk = DdzDesk();
+            BidThree();
             GameObject wrong = null;
             for (int turn = 0; turn < 30 && wrong == null; turn++)
             {
-                Assert.True(host.Until(() => canPlay() || desk.NWhichtalk == 0 && Shown(menu()._btnYaoibuqiVar), 1800), "the player's turn");
-                int[] hand = PokerRules.ToIds(pm.Func_GetSeltPokers().Split(','));
+                Assert.True(host.Until(() => OnTurn(), 1800), "the player's turn");
                 int[] toBeat = pm.Func_GetCardsToBeat();
-                if (canPlay() && toBeat != null)
-                    wrong = pm.lMyPokerVar.Find(c => PokerRules.Ddz.FindPlay(hand, int.Parse(c.name), toBeat) == null);
+                if (CanPlay() && toBeat != null)
+                    wrong = FindCard(toBeat, false);
                 if (wrong != null)
                     break;
-                int count = pm.lMyPokerVar.Count;
-                if (canPlay() && toBeat == null)
-                {
-                    host.Click(Player.Host.PathOf(pm.lMyPokerVar[count - 1]));
-                    Tap(Buttons + "chupai/btnchupai");
-                    Assert.True(host.Until(() => pm.lMyPokerVar.Count < count, 300), "the play is relayed");
-                }
+                if (CanPlay() && toBeat == null)
+                    PlayWith(pm.lMyPokerVar[pm.lMyPokerVar.Count - 1]);
                 else
-                    Tap(Buttons + (canPlay() ? "chupai/btnbuchu" : "chupai/btnyaobuqi"));
-                Assert.True(host.Until(() => !Shown(menu()._chupaiVar), 300), "the turn is over");
+                    Pass();
             }
             Assert.NotNull(wrong);
-            // the desk's counts of the other seats follow their plays
-            Func<string, int> shown = anchor => int.Parse(host.Text("GameWorld/DdzDesk/ThreePeople/" + anchor + "/pokernum/Label"));
-            Assert.Equal(new[] { desk.cardNum[1], desk.cardNum[2] }.OrderBy(n => n), new[] { shown("anchorrt"), shown("anchorlt") }.OrderBy(n => n));
+            AssertDeskCounts();
             host.Click(Player.Host.PathOf(wrong));
             host.Until(() => !UICamera.inputLocked, 90);
             Assert.Throws<InvalidOperationException>(() => host.Click(Buttons + "chupai/btnchupai"));
+            string[] kept = HandCards();
             RenvoVio.GameHall.GameClient.sendPlayAction("K" + wrong.name);
             host.Frames(60);
             Assert.Contains(wrong, pm.lMyPokerVar);
-            Assert.True(canPlay());
+            Assert.Equal(kept, HandCards());
+            Assert.True(CanPlay());
 
             // auto play shows the menu's cancel button; it turns auto play off at the server, whose answer hides it
             RenvoVio.GameHall.GameClient.sendPlayAction("T1");
-            Transform bar = menu()._tuoguanVar.transform;
+            Transform bar = DdzMenu()._tuoguanVar.transform;
             Assert.True(host.Until(() => desk.IsTuoGuanIng && bar.localPosition.y == -6, 300), "cancel-auto-play button");
             Tap("GameWorld/Ddzmenu/ThreePeople/anchorbtm/tuoguanpc/btnCanerTuoguan");
             Assert.True(host.Until(() => !desk.IsTuoGuanIng && bar.localPosition.y == -260, 300), "auto play off");
 
             AutoPlayToTheDdzSettlement();
+        }
+    }
+
+    public class DdzHandPlayedOutTests : DdzHandJob
+    {
+        /// <summary>
+        /// A Dou Di Zhu hand without auto play: at each of his turns the player leads, beats the
+        /// play on the table with the first card that can, or passes when none can, until the
+        /// hand ends in the settlement.
+        /// </summary>
+        [Fact]
+        public void DdzHandPlayedByThePlayerHimselfReachesTheSettlement()
+        {
+            EnterTable("ddz", "4001");
+            BidThree();
+            GAPokerManager pm = GAPokerManager.instance;
+            int turns = 0;
+            while (true)
+            {
+                Assert.True(host.Until(() => DdzSettled() || OnTurn(), 1800), "the player's turn or the settlement");
+                if (DdzSettled())
+                    break;
+                // at least one of the deck's 54 cards is played for each turn of the player
+                Assert.True(++turns <= 54, "the hand comes to an end");
+                Assert.False(DdzDesk().IsTuoGuanIng, "the server plays for the player");
+                AssertDeskCounts();
+                int[] toBeat = pm.Func_GetCardsToBeat();
+                GameObject card = null;
+                if (CanPlay())
+                    card = toBeat == null ? pm.lMyPokerVar[pm.lMyPokerVar.Count - 1] : FindCard(toBeat, true);
+                if (card != null)
+                    PlayWith(card);
+                else
+                    Pass();
+            }
+            Assert.True(turns > 0, "the player had a turn");
         }
     }
 
